The date column can only show and edit a calendar date. Cells are drawn with the short date format, the picker offers only day, month and year, and the value read back from the editor is a short date string. Any time of day held in the cell is therefore invisible and gets reset to midnight once the cell is edited. Some grids need appointment-style values where the time matters. The column should offer an opt-in setting, off by default, that shows and edits the date together with the short time. Existing date-only columns must keep behaving exactly as they do now.

Today the column hands every row a DataGridViewCalendarCell whose constructor sets Style.Format to "d". The editing control sets Format to DateTimePickerFormat.Short in its own constructor and never changes it. Its EditingControlFormattedValue getter returns Value.ToShortDateString(). So from every angle (display, picker and the string the grid parses back into the DateTime cell) the time of day is lost. A cell holding 5 March 2024 14:30 shows "3/5/2024" under an en-US culture. If the edit is committed, the grid parses "3/5/2024" and stores 5 March 2024 00:00. InitializeEditingControl assigns picker.Value, and OnValueChanged calls NotifyCurrentCellDirty, so merely entering such a cell probably marks it dirty and strips the time without the user touching it.

I want a single boolean, ShowTime, that the user sets on the column. Keeping it on the column is natural because the grid builds its cells by cloning CellTemplate. The column property therefore reads and writes the flag on the template cell. Cells that already exist hold their own copy, so when the column already belongs to a grid the setter also walks the rows and updates each calendar cell it finds in this column. It uses Rows.SharedRow(i) so that it does not unshare every row just to reach a cell. It then calls InvalidateColumn so the new format is drawn straight away.

The cell carries the flag in a private field. Its setter switches Style.Format between "g" and "d". Using the standard "g" pattern keeps the display culture-aware in the same way "d" already is, and false maps back to exactly the format the constructor sets today. The cell also needs a Clone override. The base Clone creates the new cell and copies its style, but it knows nothing about a custom field, so without the override every row cell would silently revert to date-only inside the editor. In Clone I copy the field directly instead of going through the setter. The style has already been copied, and calling the setter would overwrite any Format a caller had put on the template on purpose.

For the picker, the obvious choice is DateTimePickerFormat.Long or Time, but neither shows date and time together. A custom format is needed. I build it from CultureInfo.CurrentCulture.DateTimeFormat as ShortDatePattern plus a space plus ShortTimePattern, which is the composition "g" uses. The picker then shows the same text the cell shows, and that needs a new System.Globalization import. When the flag is false the picker goes back to DateTimePickerFormat.Short, the value its constructor sets.

The grid reuses one editing control for every cell of this type. The picker's state therefore has to be set both ways each time editing starts, not only when the flag is true. Otherwise a time column edited first would leave the custom format in place for a date-only column edited later. InitializeEditingControl passes the cell's flag to the picker before it assigns Value. Changing Format does not raise ValueChanged, so the order adds no extra dirty notification beyond the one that already happens.

EditingControlFormattedValue is what the grid reads back. With the flag on, its getter returns Value.ToString("g"), and with it off it still returns Value.ToShortDateString(). The setter already uses DateTime.TryParse, which accepts a "g" string as readily as a short date, so it needs no change. The grid's own parsing back into the DateTime cell probably goes through the cell style. That style now carries "g" for these cells and reads the time as well.

Under the new lines, with ShowTime set and en-US culture, the same 14:30 cell shows "3/5/2024 2:30 PM". The picker shows "3/5/2024 2:30 PM" with every part editable. Committing produces "3/5/2024 2:30 PM", which parses back to 14:30. A cell holding 09:15:42 shows "… 9:15 AM" and commits 09:15:00. "g" has minute precision, so seconds are still dropped, but that is far closer than the midnight stored today. With ShowTime left false the output is identical to the present code: format "d", Short picker and a short date string.

Several edge cases come up. A row whose value is null or DBNull still gets DateTime.Today in the picker, which is midnight, so a time column opens at 12:00 AM. That matches how "today" behaves elsewhere in this code. The column getter casts CellTemplate to DataGridViewCalendarCell. This holds because the constructor passes one in, and nothing in this file replaces the template with another type. Setting ShowTime before the column is added to a grid only touches the template, and the later clones pick it up through Clone. AddControlToGrid in the utilities creates the column through its parameterless constructor, so it keeps getting date-only columns unless a caller opts in.

The header comment states that the cell shows "d" and that the grid reads back a short date string. Both claims become conditional, so I reword those sentences to mention the "g" format when ShowTime is set. I am not adding range limits, nullable dates or custom format strings. Those are separate needs.

A test should pin down several things. A cloned cell keeps ShowTime. Toggling the column flag after rows exist changes each existing cell's Style.Format between "g" and "d". The picker's Format flips between Custom and Short across consecutive InitializeEditingControl calls on cells with different flags. EditingControlFormattedValue round-trips a time through DateTime.Parse to the minute. A default column still yields exactly the short date string.

@@ -1,11 +1,14 @@
 /*
  * The column gives each of its cells a DataGridViewCalendarCell, which holds a DateTime, shows it
- * in short-date format "d" and names DataGridViewCalendarEditingControl as its editor. When
+ * in short-date format "d", or with the short time as well in format "g" when the column's
+ * ShowTime is set, and names DataGridViewCalendarEditingControl as its editor. When
  * editing starts, the cell copies its stored value into the picker, or today's date when the value
  * is not a DateTime. While the user edits, the picker marks itself as changed and tells the grid
- * the cell is dirty. The grid reads the result back as a short date string.
+ * the cell is dirty. The grid reads the result back as a short date string, followed by the short
+ * time when ShowTime is set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObriTix
@@ -19,13 +22,61 @@
             : base(new DataGridViewCalendarCell())
         {
         }
+
+        /// <summary>
+        /// When true, the cells show and edit the time of day as well as the date, in format "g"
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return ((DataGridViewCalendarCell)CellTemplate).ShowTime; }
+            set
+            {
+                ((DataGridViewCalendarCell)CellTemplate).ShowTime = value;
+                if (DataGridView == null)
+                    return;
+                // Cells already created from the template keep their own copy, so they are updated
+                // as well. SharedRow avoids unsharing every row just to reach its cell.
+                DataGridViewRowCollection rows = DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewCalendarCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewCalendarCell;
+                    if (cell != null)
+                        cell.ShowTime = value;
+                }
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
     }
 
     public class DataGridViewCalendarCell : DataGridViewTextBoxCell
     {
+        private bool mShowTime;
+
         public DataGridViewCalendarCell()
         {
             Style.Format = "d";
+        }
+
+        /// <summary>
+        /// When true, the cell shows its date with the short time in format "g" and its editor
+        /// lets the user change the time as well
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return mShowTime; }
+            set
+            {
+                mShowTime = value;
+                Style.Format = value ? "g" : "d";
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base copies the style, so only the flag has to be carried over.
+            DataGridViewCalendarCell cell = (DataGridViewCalendarCell)base.Clone();
+            cell.mShowTime = mShowTime;
+            return cell;
         }
 
         public override Type EditType
@@ -50,6 +101,8 @@
             object value = GetValue(rowIndex);
             // A null or DBNull value, as in a row with no date yet, shows today instead of failing
             // on the cast.
+            // The grid reuses one picker for all cells of this type, so its format is set every time.
+            picker.ShowTime = mShowTime;
             picker.Value = value is DateTime ? (DateTime)value : DateTime.Today;
         }
     }
@@ -61,9 +114,32 @@
         /// </summary>
         private bool mValueChanged;
 
+        /// <summary>
+        /// Set by the cell when editing starts. The time is shown and returned only when it is true.
+        /// </summary>
+        private bool mShowTime;
+
         public DataGridViewCalendarEditingControl()
         {
             Format = DateTimePickerFormat.Short;
+        }
+
+        public bool ShowTime
+        {
+            get { return mShowTime; }
+            set
+            {
+                mShowTime = value;
+                if (value)
+                {
+                    DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+                    // Matches the "g" pattern the cell displays.
+                    CustomFormat = info.ShortDatePattern + " " + info.ShortTimePattern;
+                    Format = DateTimePickerFormat.Custom;
+                }
+                else
+                    Format = DateTimePickerFormat.Short;
+            }
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
@@ -78,7 +154,7 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToShortDateString(); }
+            get { return mShowTime ? Value.ToString("g") : Value.ToShortDateString(); }
             set
             {
                 DateTime parsed;
